The control panel loses track of what the gaze is on. If a play or pause button is hidden by its own click, or the whole panel closes while something is hovered, that hover can be remembered after it has ended. The panel then refuses to close on a repeated ShowView, and a button or the slider's position label can come back looking hovered. A gaze on any button other than play or pause is not counted at all, so ShowView may close the panel under the user. ShowView should go by what is really hovered, whichever button it is, and a reopened panel should start clean.

ShowView works as a toggle. When the panel is already active it calls HideView unless one of four booleans is true: panelReticleHover, sliderReticleHover, playButtonReticleHover or pauseButtonReticleHover. The toggle is therefore only as good as those booleans, and they go wrong in two opposite directions. Some stay true after the hover is over, and some hovers never make any of them true.

The first direction starts in the click handlers. BtnClickPlay deactivates btnPlay at the very moment the gaze is resting on it, because the gaze is how the user clicks. The only place that sets playButtonReticleHover back to false is ButtonUnhoverCallBack. A button that has just been switched off probably gets no unhover callback; the hover manager would have to be checked to be certain, but this class should not depend on it. BtnClickPause has the same problem with btnPause, and ResetPanelState can also hide btnPlay while it is hovered.

The same thing can happen on a larger scale when the panel closes. Whatever is hovered at that moment probably never reports an unhover, since the panel most likely stops listening once it is inactive. The closed branch of ShowView then reopens the panel without touching the booleans, so the next showing inherits the hover of the previous one.

The second direction is written down in the code itself: the comment in ButtonHoverCallBack says that only play and pause have flags and that ShowView cannot see the other buttons. If the gaze is on the next button and neither the background nor the slider is registered as hovered, all four booleans are false and a repeated ShowView closes the panel while the user is aiming at a control.

I could add three more booleans and three more name comparisons in each callback, but that makes the bookkeeping longer without making it safer. Both callbacks already loop over the buttons and find the matching index in order to choose a sprite. Recording that index in one field, with -1 for no button, covers every entry of the list and needs no comparison against literal names. The panel and slider booleans can stay as they are, because each describes a single object.

One field for all buttons raises a question of ordering. When the gaze moves from one button straight to another, the hover of the new one may arrive before the unhover of the old one. If the unhover simply wrote -1, it would erase the button that has just been entered. So ButtonUnhoverCallBack clears the record only if it still points at the button being left. The sprite is restored in either case, exactly as today.

For the swapped buttons I want the hover to end before the object is deactivated, and I want it to go through the normal unhover path so that the sprite is restored along with the record. Otherwise btnPlay would come back after a later pause still wearing its hover picture. The small helper for this does nothing when the given button is not the hovered one. That matters for ResetPanelState, which may run when btnPlay is already hidden or was never looked at: in that case no sprite is assigned. It is also safe before any button has been bound, because the index is still -1 and the list is not read.

For the panel as a whole, the closed branch of ShowView is the right moment to forget old hovers. It runs before ShowControl activates the object, so nothing that registers on activation can have its fresh hover wiped. It also avoids toggling a child object in the middle of its parent's own deactivation, which clearing everything from a disable callback would risk. The slider goes through its existing unhover handler, which probably also hides the position label, and only when the slider was actually marked as hovered. On a first showing none of this has any effect.

Take a click on btnPlay while it is hovered, after which the gaze leaves the panel. Under the present lines playButtonReticleHover is true before the click and, with no unhover for the hidden button, still true afterwards. The next ShowView finds the panel active, fails the condition and returns, having also cancelled the pending HideView, so the panel stays up. Under the new lines the click sets the index to -1. Once the background has reported its own unhover, panelReticleHover is false too, the condition holds and HideView runs.

For the opposite case, take a gaze on the next button with the background not hovered. Today the four booleans are all false, so ShowView calls HideView. With the index recorded, hoveredButtonIndex is zero or greater, the condition fails and the panel stays open. This is the one difference that a caller of ShowView can notice on purpose, and it matches what already happens for play and pause. Where the background also counts as hovered, the result does not change.

I am leaving the two-second auto-hide alone, along with the fact that a button unhover schedules no hide. Those are timing decisions, and they do not depend on the stale record. One limit remains: if some other code activates the panel without going through ShowView, the clearing step does not run. That is probably not how the panel is opened, but it is worth checking. The comment on the fields and the one about play and pause also have to change, since both would become wrong.

A test should pin down four things. After a click on play or pause with no unhover callback, a repeated ShowView closes the panel once nothing else is hovered, and the swapped button returns with its normal sprite. A hover on each button in turn keeps the panel open. A hover on a second button followed by the late unhover of the first still counts as hovered. And a panel closed while the slider or a button is hovered reopens with nothing marked, so that the next ShowView closes it.

@@ -58,13 +58,15 @@
 	private List<Sprite> btnHoverImages = new List<Sprite>();
 	private List<Sprite> btnUnhoverImages = new List<Sprite>();
 	/// <summary>
-	/// These flags are read only by ShowView. If any of them is true, a repeated ShowView leaves
-	/// the panel open.
+	/// These fields record what the gaze rests on. If the background, the slider or any button is
+	/// hovered, a repeated ShowView leaves the panel open.
 	/// </summary>
 	private bool        panelReticleHover = false;
-	private bool        playButtonReticleHover = false;
-	private bool        pauseButtonReticleHover = false;
 	private bool        sliderReticleHover = false;
+	/// <summary>
+	/// Index in buttons of the hovered button, or -1 while no button is hovered.
+	/// </summary>
+	private int         hoveredButtonIndex = -1;
 
 	private GalnetixReticle reticle;
 	public Action OnPlayVideo;
@@ -159,7 +161,9 @@
 		// The listener is optional, but this panel reports the action either way.
 		if (OnPlayVideo != null) 
 			OnPlayVideo ();
-		// Only one of play and pause is visible at a time, and each click swaps them.
+		// Only one of play and pause is visible at a time, and each click swaps them. The button
+		// that disappears may never get its unhover callback, so its hover is ended here.
+		EndButtonHover(btnPlay);
 		btnPlay.gameObject.SetActive(false);
 		btnPause.gameObject.SetActive(true);
 		GalnetixReportManager.ReportkoovrGaze4Gear("play");
@@ -169,6 +173,8 @@
 	{
 		if (OnPauseVideo != null) 
 			OnPauseVideo ();
+		// As in BtnClickPlay, the hover has to end before the button disappears.
+		EndButtonHover(btnPause);
 		btnPlay.gameObject.SetActive(true);
 		btnPause.gameObject.SetActive(false);
 		GalnetixReportManager.ReportkoovrGaze4Gear("pause");
@@ -217,6 +223,8 @@
 	/// </summary>
 	public void ResetPanelState()
 	{
+		// Does nothing unless the play button is the hovered one.
+		EndButtonHover(btnPlay);
 		btnPlay.gameObject.SetActive(false);
 		btnPause.gameObject.SetActive(true);
 	}
@@ -224,17 +232,19 @@
 	/// <summary>
 	/// Acts as a toggle. It first cancels any pending auto-hide. If the panel is already open and
 	/// nothing is hovered, it hides right away. If something is hovered, it returns without
-	/// scheduling a new hide. A closed panel is placed 4 units ahead of the camera, and the reticle
-	/// is shown.
+	/// scheduling a new hide. A closed panel drops any hover left from its last showing, is placed
+	/// 4 units ahead of the camera, and the reticle is shown.
 	/// </summary>
 	public void ShowView()
 	{
 		CancelInvoke("HideView");
 		if (this.gameObject.activeSelf)  {
-			if (!panelReticleHover && !sliderReticleHover && !playButtonReticleHover && !pauseButtonReticleHover)
+			if (!panelReticleHover && !sliderReticleHover && hoveredButtonIndex < 0)
 				HideView();
 			return;
 		}
+		// Must come before ShowControl, which activates the panel and lets new hovers arrive.
+		ClearHoverState();
 		Transform camera = PlatformManager.instance.getTrackingCameraTransform();
 		ShowControl(transform.parent, camera.position + camera.forward * 4, transform.localScale, camera.eulerAngles);
 		reticle.Show();
@@ -339,14 +349,10 @@
 			if (buttons[i].gameObject.name == name)
 			{
 				buttons[i].GetComponent<Image>().overrideSprite = btnHoverImages[i];
+				// Recorded for every button, so ShowView keeps the panel open for any of them.
+				hoveredButtonIndex = i;
 			}
 		}
-		// Only play and pause have flags. Hovering the other buttons cancels the hide timer, but
-		// ShowView cannot see it.
-		if (name == "btnPlay")
-			playButtonReticleHover = true;
-		if (name == "btnPause")
-			pauseButtonReticleHover = true;
 	}
 
 	/// <summary>
@@ -360,12 +366,34 @@
 			if (buttons[i].gameObject.name == name)
 			{
 				buttons[i].GetComponent<Image>().overrideSprite = btnUnhoverImages[i];
+				// The gaze may have entered another button already, and that record must stay.
+				if (hoveredButtonIndex == i)
+					hoveredButtonIndex = -1;
 			}
 		}
-		if (name == "btnPlay")
-			playButtonReticleHover = false;
-		if (name == "btnPause")
-			pauseButtonReticleHover = false;
+	}
+
+	/// <summary>
+	/// Ends the hover of a button that is about to be hidden, as if its unhover callback had
+	/// arrived. Does nothing if the button is not the hovered one.
+	/// </summary>
+	private void EndButtonHover(VRInteractiveItem button)
+	{
+		if (hoveredButtonIndex >= 0 && buttons[hoveredButtonIndex] == button)
+			ButtonUnhoverCallBack(button.gameObject.name);
+	}
+
+	/// <summary>
+	/// Forgets every hover of the previous showing. A panel that closes under the gaze may get no
+	/// unhover callbacks, so the slider and button are restored through their usual handlers.
+	/// </summary>
+	private void ClearHoverState()
+	{
+		panelReticleHover = false;
+		if (sliderReticleHover)
+			sliderUnhoverCallBack();
+		if (hoveredButtonIndex >= 0)
+			EndButtonHover(buttons[hoveredButtonIndex]);
 	}
 	
 }
